Keyboard steering on the player car does nothing. Each frame the wheels are first steered from the Horizontal axis, and then that angle is overwritten by the tilt angle. In the editor or on a desktop build, where there is no tilt, the car cannot be steered at all. I want to choose the steering source per car in the inspector: tilt, keyboard, either of them, or an automatic pick based on whether the device has an accelerometer. A menu button should also be able to cycle through these choices with NextSteerInput. The default must keep today's tilt-only steering, so existing scenes behave as they do now.

At the end of Update the front wheels get a steering angle twice. First `FrontLeftWheel.steerAngle` and `FrontRightWheel.steerAngle` are set to `350 * Input.GetAxis("Horizontal")`. Then `dir.x` is computed from `Input.acceleration.x * AccelerateVal * Time.deltaTime/2`, and both wheels are set again to `(AccelerateVal)*dir.x`. The comment above the second pair says outright that it "Replaces the keyboard angle above". So the keyboard assignment never reaches the physics step, and the Horizontal axis has no effect at all.

The header comment claims the car turns "touch, keyboard and tilt input into front-wheel torque and steering". That is only half true. Keyboard input drives torque through the Vertical axis when there are no touches, but it never steers. Touch input also only drives torque, through `value1`. Steering is tilt and nothing else.

Take a concrete frame on a desktop with the right arrow held: Horizontal is 1 and `Input.acceleration.x` is 0. The first pair of lines sets 350, then `dir.x` becomes 0 and the wheels end at 0 degrees. The car drives straight. On a phone tilted 0.5 with a 0.02 s frame, `dir.x` is 0.5 * 30 * 0.02 / 2 = 0.15 and the angle is 30 * 0.15 = 4.5 degrees. That matches the example in the existing comment and is the only path that works today.

The simplest fix the code itself suggests is to delete the tilt lines, or to swap the order of the two pairs. Either would break the mobile build, which clearly depends on tilt: `AccelerateVal` exists only to scale tilt and is applied twice. Adding the two angles together is another tempting option. On a phone at rest the tilt would then leak into keyboard play, and the keyboard's 350 scale would dwarf a few degrees of tilt in any mixed case. Neither gives a designer control. What is missing is a choice, so I'll make the steering source an explicit option on the component.

I'll nest a public enum in the class with four values. Tilt is today's behaviour. Keyboard uses the Horizontal axis alone. TiltOrKeyboard uses the keyboard whenever the Horizontal axis is nonzero and falls back to tilt otherwise. Auto picks tilt when `SystemInfo.supportsAccelerometer` is true and keyboard when it is not. A public field `steerInput` holds the choice and defaults to Tilt. Scenes saved before this field existed will deserialize it at the default, so they keep steering exactly as they do now. The keyboard scale of 350 becomes a public `keyboardSteerAngle` field with that same default, so the keyboard mode is tunable without touching code. Nothing else in the component reads the literal.

Steering then goes through a small `SteerAngle` method that switches on the resolved mode. Update assigns its result once to both front wheels. The old pattern of assigning and then overwriting disappears, so there is no longer a dead assignment in every frame. Two helpers, `KeyboardSteerAngle` and `TiltSteerAngle`, hold the two formulas, and `ActiveSteerInput` turns Auto into a concrete mode. I make them `public virtual` like every other method in this class, so a subclass can override a single piece, for example to add dead-zone handling to tilt.

`dir.x` is still computed every frame in every mode, before the angle is chosen. `dir` is a public field, and something else may read it for a steering-wheel graphic or a camera. Probably nothing does, but keeping it populated costs nothing and keeps its meaning the same. `TiltSteerAngle` returns `(AccelerateVal)*dir.x`, the same int-times-float expression as today, so Tilt mode yields bit-for-bit the same angle as the lines it replaces.

For the menu, I add `NextSteerInput`, which advances `steerInput` to the next enum value and wraps around. It uses `System.Enum.GetValues(typeof(SteerInput)).Length` for the count, so adding a mode later does not break the cycle. A UI button's OnClick can call it directly because it takes no arguments. I deliberately do not persist the choice in PlayerPrefs. The only key this component writes today is "speed". Adding a stored setting is a separate decision about saved data that should not ride along with this option.

Now the examples under the new lines, on the same desktop frame with Horizontal 1 and no tilt. In Tilt mode the angle is 0, exactly as today. In Keyboard mode it is 350 * 1 = 350. In TiltOrKeyboard mode the axis is nonzero, so it is also 350. In Auto mode on a machine without an accelerometer it resolves to Keyboard and gives 350. On the phone frame with tilt 0.5, a 0.02 s frame and no keys, Tilt, TiltOrKeyboard and Auto (with an accelerometer) all give 4.5 degrees, and Keyboard gives 0.

One edge case concerns `Input.GetAxis("Horizontal")`, which is smoothed. After a key is released the axis decays over a few frames instead of dropping to zero, so TiltOrKeyboard keeps using the keyboard angle until the axis reaches exactly 0. That gives a short, smooth hand-over back to tilt rather than a jump, which seems right. If the axis were configured with no gravity the hand-over would be instant, and that also works. Comparing against exactly zero is intentional. A dead-zone threshold here would hide small analog-stick inputs on a gamepad mapped to the same axis.

A second edge case is the frozen state after hitting a "hurdle" or "park" object. `Time.timeScale` is 0 there, so `Time.deltaTime` is 0 and the tilt angle collapses to 0. The keyboard angle does not use deltaTime and can still move the wheel colliders. With physics halted that has no effect on motion, so the end screens stay still in every mode. Auto is resolved on every call rather than cached in Start. That lets a designer switch modes in the inspector during play, and reading `SystemInfo.supportsAccelerometer` is cheap.

Two comments have to be mended. The header no longer claims keyboard input steers unconditionally; it says the steering source is chosen by `steerInput`. The comment over the tilt lines in Update, which says they replace the keyboard angle, is replaced with one that describes the single assignment. Its worked tilt example moves to the tilt helper, where the formula now lives. The summary on `AccelerateVal` still says it is applied twice in the tilt steering, and it still is: once in `dir.x` and once in `TiltSteerAngle`. That comment stays accurate.

A test should pin down several things. With `steerInput` left at Tilt, the wheel angle equals `AccelerateVal * dir.x` regardless of the Horizontal axis. Keyboard mode gives `keyboardSteerAngle` times the axis and ignores tilt. TiltOrKeyboard switches to the keyboard exactly when the axis is nonzero. `ActiveSteerInput` maps Auto to Tilt or Keyboard according to accelerometer support. Calling `NextSteerInput` four times from Tilt returns to Tilt. Those checks cover the default path that must not change and each of the new sources.

@@ -1,6 +1,7 @@
 /*
- * Drives the player car: each frame it turns touch, keyboard and tilt input into front-wheel
- * torque and steering, picks a gear from wheel speed, and sets the engine sound pitch from the
+ * Drives the player car: each frame it turns touch and keyboard input into front-wheel torque,
+ * steers from tilt, the keyboard axis or both as steerInput chooses (Auto picks tilt only where
+ * an accelerometer exists), picks a gear from wheel speed, and sets the engine sound pitch from the
  * resulting RPM. Hitting an object tagged "hurdle" or "park" shows the matching menu, freezes time
  * and stops the sound. Start lowers the center of mass and resets timeScale to 1, so a freeze from
  * an earlier end screen does not carry over.
@@ -23,6 +24,16 @@
 	 int AccelerateVal;
 	public Vector3 dir = Vector3.zero;
 	public float value1;
+	/// <summary>
+	/// Where the steering angle comes from. Tilt uses the accelerometer only, Keyboard the
+	/// Horizontal axis only, TiltOrKeyboard the Horizontal axis while it is not zero and tilt
+	/// otherwise, and Auto picks Tilt when the device has an accelerometer and Keyboard when not.
+	/// </summary>
+	public enum SteerInput { Tilt, Keyboard, TiltOrKeyboard, Auto }
+	//steering source, tilt by default.
+	public SteerInput steerInput = SteerInput.Tilt;
+	//steer angle at full Horizontal axis when the keyboard steers.
+	public float keyboardSteerAngle = 350.0f;
 	public virtual void Start () {
 		//Change the Center of Mass.
 		Vector3 centerOfMass =  GetComponent<Rigidbody>().centerOfMass; centerOfMass.y = -1.5f;  GetComponent<Rigidbody>().centerOfMass =centerOfMass;
@@ -76,13 +87,56 @@
 		FrontLeftWheel.motorTorque =  (EngineTorque/GearRatio[CurrentGear]) * Input.GetAxis("Vertical") ;
 		FrontRightWheel.motorTorque =  (EngineTorque/GearRatio[CurrentGear]) * Input.GetAxis("Vertical") ;		
 		}
-		FrontLeftWheel.steerAngle = 350 * Input.GetAxis("Horizontal");
-		FrontRightWheel.steerAngle = 350 * Input.GetAxis("Horizontal");
 		dir.x = Input.acceleration.x * AccelerateVal * Time.deltaTime/2;
-		// Replaces the keyboard angle above; example: tilt 0.5 at a 0.02 s frame gives dir.x 0.15
-		// and an angle of 4.5 degrees.
-		FrontLeftWheel.steerAngle = (AccelerateVal)*dir.x;
-		FrontRightWheel.steerAngle = (AccelerateVal)*dir.x;
+		// One angle from the chosen steering source, set on both front wheels.
+		float steerAngle = SteerAngle();
+		FrontLeftWheel.steerAngle = steerAngle;
+		FrontRightWheel.steerAngle = steerAngle;
+	}
+	/// <summary>
+	/// Steering angle for this frame from the active steering source.
+	/// </summary>
+	public virtual float SteerAngle () {
+		switch(ActiveSteerInput())
+		{
+		case SteerInput.Keyboard:
+			return KeyboardSteerAngle();
+		case SteerInput.TiltOrKeyboard:
+			// The keyboard wins while its axis is not zero.
+			if(Input.GetAxis("Horizontal") != 0)
+				return KeyboardSteerAngle();
+			return TiltSteerAngle();
+		default:
+			return TiltSteerAngle();
+		}
+	}
+	/// <summary>
+	/// The steering source in use: Auto becomes Tilt with an accelerometer and Keyboard without.
+	/// </summary>
+	public virtual SteerInput ActiveSteerInput () {
+		if(steerInput == SteerInput.Auto)
+			return SystemInfo.supportsAccelerometer ? SteerInput.Tilt : SteerInput.Keyboard;
+		return steerInput;
+	}
+	/// <summary>
+	/// Keyboard angle; example: Horizontal 1 with keyboardSteerAngle 350 gives 350 degrees.
+	/// </summary>
+	public virtual float KeyboardSteerAngle () {
+		return keyboardSteerAngle * Input.GetAxis("Horizontal");
+	}
+	/// <summary>
+	/// Tilt angle from dir.x; example: tilt 0.5 at a 0.02 s frame gives dir.x 0.15 and an angle
+	/// of 4.5 degrees.
+	/// </summary>
+	public virtual float TiltSteerAngle () {
+		return (AccelerateVal)*dir.x;
+	}
+	/// <summary>
+	/// Moves to the next steering source, wrapping after the last; meant for a menu button.
+	/// </summary>
+	public virtual void NextSteerInput () {
+		int count = System.Enum.GetValues(typeof(SteerInput)).Length;
+		steerInput = (SteerInput)(((int)steerInput + 1) % count);
 	}
 	/// <summary>
 	/// Above the limit, takes the lowest index whose ratio keeps the left front wheel under
